String history is only half handled by the retrieval option lists. The retrieval mode list already leaves out the modes that calculate with numbers when string history is in use. The analog filter and interpolation type lists do not. They still offer sigma, discrete, snap-to, range and predictive filters and linear interpolation, none of which can work on string values, so a user can pick settings that mean nothing for a string item. The analog filter and interpolation lists should be able to leave out their numeric entries for string history, as the mode list does. Existing callers must get exactly what they get today.

GetRetrievalModes takes a useStringHistory flag. Inside the version 9 branch it builds a local array called numeric, holding BestFit, Interpolated, Minimum, Maximum, Average, StdDev and Counter. It skips any mode found in that array when the flag is set. So a string item is never offered a mode that averages or interpolates. The two neighbouring lists have no such flag. GetAnalogFilters always offers None, SigmaFilter and DiscreteFilter, adds SnapTo and RangeFilter when extended, and adds PredictiveFilter at item level. GetInterpolationTypes always offers Enhanced, StairStep and Linear. Every filter except None works on analog values, and linear interpolation draws a line between two numbers. For string history these entries cannot do anything, yet the combo boxes still show them.

I want string history to become an option of these two lists as well, in the same spirit as the mode list. Callers pass the flag just as they do for modes. The filtering itself belongs in one place rather than being copied into three methods. Today the numeric set is a local array rebuilt on every call of GetRetrievalModes that enters the version 9 branch. I move it to a static readonly field, s_numericModes. Next to it I add s_numericFilters and s_numericInterpolationTypes. That puts all three "does not apply to strings" sets together, near the localizer, where a maintainer will look for them.

The shared work goes into a second private Pairs overload. It takes the values, the flag and the numeric set. It keeps every value when the flag is false, and otherwise only the values that Array.IndexOf does not find in the set. It then hands the kept values to the existing Pairs. The generic Array.IndexOf on a T[] compares enum values by the default equality, which is what the mode filter relies on today. The single-argument Pairs keeps its signature, so the calls for state calculations, time stamp rules and quality rules resolve to it exactly as before.

I also considered leaving the loop in GetRetrievalModes as it is and only writing new loops in the two other methods. That would leave three copies of the same test, each with its own array. The mode loop only exists to do that filtering. Once the filtering moves into Pairs, the version 9 branch can just AddRange the nine modes in their present order. The final line becomes Pairs(modes, useStringHistory, s_numericModes).

Applying the filter at the end instead of inside the branch does not change what the mode list returns. AttributeWiseConfiguration, UseClosestRetrieval, Delta, RoundTrip and ObtainableValues are not in s_numericModes, so they pass through whatever the flag is. The order of the list stays the same because the filter keeps the surviving values in sequence. Take a null server, itemLevel false and string history on. Today that gives UseClosestRetrieval, Delta, Snapshot, Full and RoundTrip. With the new lines it gives the same five, in the same order. Take a pre-9 server with string history. Both today and afterwards it gives UseClosestRetrieval and Delta, because the numeric modes are never added.

For the analog filters, the existing two-argument GetAnalogFilters stays and passes false for the new flag. A new three-argument overload does the work and keeps the current rules for extended and itemLevel. Its numeric set is every filter except None, including PredictiveFilter, since predicting a value is as numeric as the others. GetAnalogFilters(true, true) still returns None, SigmaFilter, DiscreteFilter, SnapTo, RangeFilter and PredictiveFilter. The new call with string history set returns None alone, whatever extended and itemLevel are. A list with one entry is a sensible result here: the combo box then shows that no filter applies.

For interpolation I only take out Linear. Enhanced probably lets the server choose per item. It is not itself a calculation on numbers, so it stays. StairStep is exactly what a string history needs. GetInterpolationTypes(false) keeps returning Enhanced, StairStep and Linear. The new GetInterpolationTypes(false, true) returns Enhanced and StairStep. As with the filters, the one-argument form delegates with false, so nothing changes for code that does not ask for it.

The doc comments have to follow. The summary of GetAnalogFilters describes the rules for the extended and item-level filters. I keep that summary on the two-argument form and give the new overload a summary that says string history keeps only None. Interpolation gets the same treatment. The new fields get a short summary saying they are the values that calculate with numbers, so that adding a new numeric enum member later points a maintainer at the right set. I leave the quality rules and state calculations alone. States are counted on string values as well. The counter quality rule is already tied to the counter mode and to the server version, so it is not a question of value type.

Existing uses keep compiling without any change. Every current call of GetAnalogFilters has two arguments and every call of GetInterpolationTypes has one, so they bind to the unchanged signatures. The retrieval tab control probably has to pass its UseStringHistory value to the new overloads when it wants the narrower lists. That is a separate step in that control and must still be checked there. When a list shrinks, the combo box may also need to fall back to an entry that is still present.

A test should pin down several cases. GetRetrievalModes returns the same sequence as before for each combination of server version, itemLevel and useStringHistory, including AttributeWiseConfiguration first at item level and ObtainableValues last on a 10.2 add-in. GetAnalogFilters with string history returns only None for all four combinations of itemLevel and extended. GetInterpolationTypes with string history returns Enhanced then StairStep. The old overloads return exactly the lists they return today.

@@ -11,6 +11,16 @@
     public static class aaPopulationServer
     {
         private static readonly aaLocalizer s_localizer = aaLocalizer.GetLocalizer("ElleLix.HistClient.UI.Localization");
+
+        /// <summary>
+        /// The retrieval modes, analog filters and interpolation types that calculate with numbers
+        /// and so do not apply to string history.
+        /// </summary>
+        private static readonly aaRetrievalMode[] s_numericModes = { aaRetrievalMode.BestFit, aaRetrievalMode.Interpolated, aaRetrievalMode.Minimum,
+            aaRetrievalMode.Maximum, aaRetrievalMode.Average, aaRetrievalMode.StdDev, aaRetrievalMode.Counter };
+        private static readonly aaAnalogFilter[] s_numericFilters = { aaAnalogFilter.SigmaFilter, aaAnalogFilter.DiscreteFilter,
+            aaAnalogFilter.SnapTo, aaAnalogFilter.RangeFilter, aaAnalogFilter.PredictiveFilter };
+        private static readonly aaInterpolationType[] s_numericInterpolationTypes = { aaInterpolationType.Linear };
 
         /// <summary>
         /// Gets the retrieval modes: a server before version 9 offers the closest value and delta
@@ -29,24 +39,16 @@
             modes.Add(aaRetrievalMode.Delta);
             if (server == null || server.IsVersion9OrHigher)
             {
-                aaRetrievalMode[] numeric = { aaRetrievalMode.BestFit, aaRetrievalMode.Interpolated, aaRetrievalMode.Minimum,
-                    aaRetrievalMode.Maximum, aaRetrievalMode.Average, aaRetrievalMode.StdDev, aaRetrievalMode.Counter };
-                foreach (aaRetrievalMode mode in new aaRetrievalMode[] { aaRetrievalMode.Snapshot, aaRetrievalMode.BestFit, aaRetrievalMode.Full,
+                modes.AddRange(new aaRetrievalMode[] { aaRetrievalMode.Snapshot, aaRetrievalMode.BestFit, aaRetrievalMode.Full,
                     aaRetrievalMode.Interpolated, aaRetrievalMode.Minimum, aaRetrievalMode.Maximum, aaRetrievalMode.Average, aaRetrievalMode.StdDev,
-                    aaRetrievalMode.Counter })
-                {
-                    if (!useStringHistory || Array.IndexOf(numeric, mode) < 0)
-                    {
-                        modes.Add(mode);
-                    }
-                }
+                    aaRetrievalMode.Counter });
                 modes.Add(aaRetrievalMode.RoundTrip);
                 if (server != null && server.IsVersion10Pt2OrHigher && ui == ExpectedUI.AddIn)
                 {
                     modes.Add(aaRetrievalMode.ObtainableValues);
                 }
             }
-            return Pairs(modes);
+            return Pairs(modes, useStringHistory, s_numericModes);
         }
 
         /// <summary>
@@ -112,6 +114,15 @@
         /// </summary>
         public static List<aaStringObjectPair> GetAnalogFilters(bool itemLevel, bool extended)
         {
+            return GetAnalogFilters(itemLevel, extended, false);
+        }
+
+        /// <summary>
+        /// Gets the analog filters as above; string history keeps no filter but None, since every
+        /// other filter works on numbers.
+        /// </summary>
+        public static List<aaStringObjectPair> GetAnalogFilters(bool itemLevel, bool extended, bool useStringHistory)
+        {
             List<aaAnalogFilter> filters = new List<aaAnalogFilter> { aaAnalogFilter.None, aaAnalogFilter.SigmaFilter, aaAnalogFilter.DiscreteFilter };
             if (extended)
             {
@@ -122,7 +133,7 @@
             {
                 filters.Add(aaAnalogFilter.PredictiveFilter);
             }
-            return Pairs(filters);
+            return Pairs(filters, useStringHistory, s_numericFilters);
         }
 
         /// <summary>
@@ -130,7 +141,17 @@
         /// </summary>
         public static List<aaStringObjectPair> GetInterpolationTypes(bool itemLevel)
         {
-            return Pairs(new aaInterpolationType[] { aaInterpolationType.Enhanced, aaInterpolationType.StairStep, aaInterpolationType.Linear });
+            return GetInterpolationTypes(itemLevel, false);
+        }
+
+        /// <summary>
+        /// Gets the interpolation types; string history leaves out the linear interpolation, which
+        /// calculates between numbers.
+        /// </summary>
+        public static List<aaStringObjectPair> GetInterpolationTypes(bool itemLevel, bool useStringHistory)
+        {
+            return Pairs(new aaInterpolationType[] { aaInterpolationType.Enhanced, aaInterpolationType.StairStep, aaInterpolationType.Linear },
+                useStringHistory, s_numericInterpolationTypes);
         }
 
         /// <summary>
@@ -145,5 +166,21 @@
             }
             return pairs;
         }
+
+        /// <summary>
+        /// Pairs each value with its text, leaving out the numeric values for string history.
+        /// </summary>
+        private static List<aaStringObjectPair> Pairs<T>(IEnumerable<T> values, bool useStringHistory, T[] numeric)
+        {
+            List<T> kept = new List<T>();
+            foreach (T value in values)
+            {
+                if (!useStringHistory || Array.IndexOf(numeric, value) < 0)
+                {
+                    kept.Add(value);
+                }
+            }
+            return Pairs(kept);
+        }
     }
 }
